The visual inspection checklist can say that a row both passed and failed. The OK and NotOK flags for each of the sixteen rows are independent. If both get set, the report shows both boxes ticked, which is a contradictory inspection record. The class comment admits that nothing prevents this.

A row must never read as OK and NotOK at the same time. When both are set, the row should read as NotOK, so a recorded defect is never hidden behind a pass. A row with neither flag set must still read as unchecked. Property names and types must stay as they are.

Today the class is sixteen rows, each made of a name, an OK flag and a NotOK flag. All of them are plain auto-properties. The comment above the NotOK group says outright that NotOK is stored separately, so a row can have both flags false and nothing stops both being true. The first half of that is intended, because an untouched row is a legitimate state on a checklist. The second half is the defect. The report generator writes OK from state_Ok and NotOK from state_NotOk one after the other. Any path where both end up true gives a document with both boxes ticked for one item. The class just echoes whatever it was given.

I need to decide which flag wins when the two disagree. This is an inspection report, so hiding a recorded failure behind a pass is the worse outcome. A contradictory row should read as NotOK. That means the OK getter has to take the row's NotOK value into account. The NotOK property can stay exactly as it is: a plain auto-property whose value is what the caller stored.

The code suggests two other approaches. One is to derive NotOK as the negation of OK. That would wipe out the "neither ticked" state the comment explicitly allows, and every row would read as either passed or failed. The other is mutual exclusion on set, where setting one flag true clears the other. That makes the result depend on the order of assignments, and it throws away what the caller wrote: setting NotOK true and then false again would leave OK false even though OK was set. A derived getter has neither problem. The stored OK value survives, and the rule is applied only when it is read.

To make that work, the OK values need storage the getter can reach. I will add one private bool array of sixteen slots, with row N stored at index N-1. Each OK property then gets a getter that returns its slot AND NOT the matching NotOK property, and a setter that writes its slot. I use classic block-bodied accessors on a single line rather than expression-bodied ones. That keeps the code valid whatever language version the project compiles with, and keeps the one-property-per-line layout of the file. The public names and the bool type do not change, so the report generator still compiles unchanged. Any serializer that walks public properties sees the same member names as before.

Here are some examples for one row. With OK true and NotOK false, the current code reads OK true and NotOK false, and so does the new code. With OK false and NotOK false, both versions read both false, so an unchecked row stays unchecked. With OK true and NotOK true, the current code reads both true. The new code reads OK false and NotOK true. If NotOK is then set back to false, the new code reads OK true again, because the stored OK value was never touched.

For the generator, row 3 only has NotOK assigned in its visible writes, so its OK stays false in both versions. For the other rows, the outcome changes only when state_Ok and state_NotOk are both true. If those two values come from one checkbox state and are probably complementary, existing reports come out the same, and only the contradictory case now prints as a single NotOK.

Two comments have to follow the code. The comment above the OK group says each row number must be kept in step across name, OK and NotOK. It now also has to say that the OK value sits in slot N-1 of the array, and that a row's OK getter reads that row's own NotOK. A renumbering that breaks either link would quietly mix up rows. The comment above the NotOK group must drop the claim that nothing stops both being true. It should instead say that a NotOK row forces OK to read false.

The array is initialised inline with sixteen entries and is readonly, so it always exists and its length always matches the rows. Every index from 0 to 15 is used exactly once, and I need to check each line's index against its row number carefully, because an off-by-one there would be invisible at compile time.

A test should pin down the four cases above for at least the first and last rows, 1 and 16, to catch index mistakes at both ends. The cases are: OK alone reads OK. Neither flag reads neither. Both set reads only NotOK. Clearing NotOK after both were set brings OK back. A middle row such as 10 should also be checked, to guard the two-digit names against a slot mix-up.

@@ -6,6 +6,11 @@
 {
   public class VisualTestAttributes
   {
+    /// <summary>
+    /// Stored OK values, row N at index N-1; the OK properties read these through the NotOK rule.
+    /// </summary>
+    private readonly bool[] _okFlags = new bool[16];
+
     /// <summary>
     /// Names use VisualTestAttributeNameN while the flags use VisualTestAttributeN_OK and
     /// VisualTestAttributeN_NotOK, so code that builds property names from a row number needs two
@@ -30,28 +35,30 @@
     
     /// <summary>
     /// A row is identified by one number N across all three groups; rows 1 to 16 each need their
-    /// name, OK and NotOK entries kept in step when rows are added or renumbered.
+    /// name, OK and NotOK entries kept in step when rows are added or renumbered. The OK value of
+    /// row N is stored in _okFlags[N-1] and reads false whenever the same row is marked NotOK.
     /// </summary>
-    public bool VisualTestAttribute1_OK { get; set; }
-    public bool VisualTestAttribute2_OK { get; set; }
-    public bool VisualTestAttribute3_OK { get; set; }
-    public bool VisualTestAttribute4_OK { get; set; }
-    public bool VisualTestAttribute5_OK { get; set; }
-    public bool VisualTestAttribute6_OK { get; set; }
-    public bool VisualTestAttribute7_OK { get; set; }
-    public bool VisualTestAttribute8_OK { get; set; }
-    public bool VisualTestAttribute9_OK { get; set; }
-    public bool VisualTestAttribute10_OK { get; set; }
-    public bool VisualTestAttribute11_OK { get; set; }
-    public bool VisualTestAttribute12_OK { get; set; }
-    public bool VisualTestAttribute13_OK { get; set; }
-    public bool VisualTestAttribute14_OK { get; set; }
-    public bool VisualTestAttribute15_OK { get; set; }
-    public bool VisualTestAttribute16_OK { get; set; }
+    public bool VisualTestAttribute1_OK { get { return _okFlags[0] && !VisualTestAttribute1_NotOK; } set { _okFlags[0] = value; } }
+    public bool VisualTestAttribute2_OK { get { return _okFlags[1] && !VisualTestAttribute2_NotOK; } set { _okFlags[1] = value; } }
+    public bool VisualTestAttribute3_OK { get { return _okFlags[2] && !VisualTestAttribute3_NotOK; } set { _okFlags[2] = value; } }
+    public bool VisualTestAttribute4_OK { get { return _okFlags[3] && !VisualTestAttribute4_NotOK; } set { _okFlags[3] = value; } }
+    public bool VisualTestAttribute5_OK { get { return _okFlags[4] && !VisualTestAttribute5_NotOK; } set { _okFlags[4] = value; } }
+    public bool VisualTestAttribute6_OK { get { return _okFlags[5] && !VisualTestAttribute6_NotOK; } set { _okFlags[5] = value; } }
+    public bool VisualTestAttribute7_OK { get { return _okFlags[6] && !VisualTestAttribute7_NotOK; } set { _okFlags[6] = value; } }
+    public bool VisualTestAttribute8_OK { get { return _okFlags[7] && !VisualTestAttribute8_NotOK; } set { _okFlags[7] = value; } }
+    public bool VisualTestAttribute9_OK { get { return _okFlags[8] && !VisualTestAttribute9_NotOK; } set { _okFlags[8] = value; } }
+    public bool VisualTestAttribute10_OK { get { return _okFlags[9] && !VisualTestAttribute10_NotOK; } set { _okFlags[9] = value; } }
+    public bool VisualTestAttribute11_OK { get { return _okFlags[10] && !VisualTestAttribute11_NotOK; } set { _okFlags[10] = value; } }
+    public bool VisualTestAttribute12_OK { get { return _okFlags[11] && !VisualTestAttribute12_NotOK; } set { _okFlags[11] = value; } }
+    public bool VisualTestAttribute13_OK { get { return _okFlags[12] && !VisualTestAttribute13_NotOK; } set { _okFlags[12] = value; } }
+    public bool VisualTestAttribute14_OK { get { return _okFlags[13] && !VisualTestAttribute14_NotOK; } set { _okFlags[13] = value; } }
+    public bool VisualTestAttribute15_OK { get { return _okFlags[14] && !VisualTestAttribute15_NotOK; } set { _okFlags[14] = value; } }
+    public bool VisualTestAttribute16_OK { get { return _okFlags[15] && !VisualTestAttribute16_NotOK; } set { _okFlags[15] = value; } }
     
     /// <summary>
-    /// NotOK is stored separately rather than derived from OK, so a row can have both flags false,
-    /// and nothing stops both being true.
+    /// NotOK is stored separately rather than derived from OK, so a row can have both flags false.
+    /// When both are set, NotOK wins: the row's OK property reads false, so a defect is never
+    /// reported as passed.
     /// </summary>
     public bool VisualTestAttribute1_NotOK { get; set; }
     public bool VisualTestAttribute2_NotOK { get; set; }
